Reading an ECOM message fails when a partner writes valid XML Schema values in a spelling other than our own. A bool field accepts only numbers, a date field only 2024-01-05, and a time field only 14:30. Values such as true, 2024-01-05T14:30:00 or 14:30:15 throw and stop the read.

Please make reading accept true and false in any letter case, date fields that carry a time of day (which is dropped), and times with seconds and an optional fraction (which are kept). Values with a time zone should still be rejected. Everything accepted today must give the same result, and written messages must not change.

ReadConvert turns the text of one XML element into a property value, and for three data types it knows exactly one spelling. A bool goes through Int32.Parse, a date through DateTime.ParseExact with the format yyyy-MM-dd, and a time through DateTime.ParseExact with HH:mm. Those are the forms this code uses itself, as the comment at the top says when it describes WriteConvert and ReadConvert as sharing their text formats.

Sharing one format is right for a round trip within this program, but the messages being read come from other systems. XML Schema spells a boolean as true or false as well as 1 or 0, and its time type always includes seconds. A sender that uses a standard XML serializer therefore probably produces text that this method refuses. The ORDER, ORDRSP and DESADV transforms all read through FromXml, so the conversion belongs here in the base class and not in each message type.

The failure is also expensive. ParseExact and Int32.Parse throw a FormatException, and the summary on ReadConvert already states that values set earlier in the same read stay set. One time field with seconds is enough to leave the document partly filled, although the value is perfectly clear.

For bool I want to try Boolean.TryParse first and fall back to the present Int32.Parse test. TryParse accepts only the words true and false, ignores letter case and tolerates surrounding white space, as Int32.Parse does around numbers. No numeric text can match those words, so 0 still gives 0, and 5 still gives 1. Text that is neither a word nor a number still throws from Int32.Parse. The stored value has to remain a boxed Int32, because that is what SetValue receives now; passing a Boolean instead could upset whatever reads the property later.

For date and time, the ParseExact overload that takes an array of formats fits well. The first entry in each array is today's format, and the second is the longer XML Schema form. With DateTimeStyles.None the parsing is as strict as the present overload, so nothing beyond the listed forms gets in. The seconds part ends in .FFFFFFF, which matches up to seven fractional digits when parsing and also lets the decimal point be absent. One entry therefore covers both 14:30:15 and 14:30:15.250.

I considered XmlConvert, since System.Xml is already imported. Its ToBoolean rejects a number such as 5, which this method accepts today, so it cannot simply replace the bool line. Its ToDateTime accepts further forms such as a bare year, and a date field should not quietly turn 2024 into the first of January. DateTime.Parse would be looser still. Explicit formats keep the accepted set small and easy to read.

A date field that receives a full date and time needs a decision about the time of day. The data type is date, and today such a property always receives midnight, so I take the Date part of the parsed value. For the short form this changes nothing, because its time of day is already midnight. A time field is different: seconds are part of a time, so I keep them. The calendar date attached to a parsed time is still the current date that ParseExact supplies, as it is for HH:mm.

Time zones stay out. Neither the current formats nor the new ones contain a zone specifier, so 2024-01-05Z and 14:30:15+03:00 throw as they do now. The target is a plain DateTime with no offset beside it. Converting to local time could move a date to the neighbouring day, and ignoring the offset would hide a real difference. Refusing the value is the honest outcome until someone decides what it should mean.

Concretely, a bool element containing true throws a FormatException from Int32.Parse today; under the new lines SetValue receives 1. A date element containing 2024-01-05T14:30:00 fails to match yyyy-MM-dd today, whereas afterwards it stores 5 January 2024 at midnight. A time element containing 14:30:15 fails today because of the trailing seconds, and afterwards it stores 14:30:15. The existing inputs 2024-01-05 and 14:30 match the first format in their arrays and give the same values as before.

Two comments need to follow the behaviour. The one at the top can no longer say that both directions share their formats, and the ReadConvert summary has to list the wider set and the zone rule. Tests should pin down true, False, 0 and 5 for bool, both date forms including the dropped time of day, and times with no seconds, with seconds and with a fraction. They should also confirm that a word such as yes, a zoned date and a bare year still throw. WriteConvert needs no work, because partners should keep receiving exactly the text they receive now.

@@ -6,8 +6,9 @@
  * PropertyName, and a field takes part only when its PropertyName resolves to a property. Writing
  * runs BeginWriteToXml, then the subclass's WriteFields calls in element order, then
  * EndWriteToXml. Reading runs FromXml, which loads header values and then one table row per
- * matched position node, and WriteConvert and ReadConvert share the text formats for each data
- * type.
+ * matched position node. WriteConvert writes a single text format for each data type, while
+ * ReadConvert accepts that format and also the longer XML Schema spellings of bool, date and time
+ * values.
  */
 using System;
 using System.Text;
@@ -78,6 +79,23 @@
         protected const String TAG_POSITION = "POSITION";
         #endregion
 
+        #region Text formats accepted when reading
+        // The first entry of each array is the format that WriteConvert writes. In the longer
+        // entries ".FFFFFFF" matches up to seven fractional digits, and when parsing the decimal
+        // point may be missing too. No entry has a time zone specifier, so text with "Z" or an
+        // offset is rejected: the stored DateTime has no place for the offset.
+        private static readonly String[] READFORMATS_DATE =
+        {
+            "yyyy\\-MM\\-dd",
+            "yyyy\\-MM\\-dd\\THH\\:mm\\:ss.FFFFFFF"
+        };
+        private static readonly String[] READFORMATS_TIME =
+        {
+            "HH\\:mm",
+            "HH\\:mm\\:ss.FFFFFFF"
+        };
+        #endregion
+
         /// <summary>
         /// Throws EEDIDocNotConfiguredException when the document has no transform, has no ECOM
         /// entry, or has an ECOM entry named differently, for example an ORDER description while
@@ -316,10 +334,26 @@
         }
 
         /// <summary>
+        /// Converts the text of a bool field to the Int32 1 or 0 that is stored for it. The words
+        /// "true" and "false" are accepted in any letter case. Any other text must be a number,
+        /// so malformed text throws from Int32.Parse.
+        /// </summary>
+        private static Object ReadBool(String val)
+        {
+            Boolean flag;
+            if (Boolean.TryParse(val, out flag))
+                return flag ? 1 : 0;
+
+            return Int32.Parse(val) == 0 ? 0 : 1;
+        }
+
+        /// <summary>
         /// Parses the text according to the field's data type and stores it with SetValue. A bool
-        /// is stored as Int32 1 for any non-zero number, so "0" gives 0 and "5" gives 1. Malformed
-        /// text throws from Parse or ParseExact, and values already set earlier in the same read
-        /// stay set. An unhandled data type is silently ignored.
+        /// is stored as Int32 1 for "true" or any non-zero number, so "0" and "false" give 0 and
+        /// "5" gives 1. A date may carry a time of day, which is dropped, and a time may carry
+        /// seconds with an optional fraction, which are kept. Dates and times with a time zone are
+        /// not accepted. Malformed text throws from Parse or ParseExact, and values already set
+        /// earlier in the same read stay set. An unhandled data type is silently ignored.
         /// </summary>
         protected static void ReadConvert(IDocumentRow doc, EDITransformField fld, PropertyInfo pi,
             String val)
@@ -327,10 +361,13 @@
             switch (fld.DataType)
             {
                 case EDIFieldDataType.@bool:
-                    doc.SetValue(pi, Int32.Parse(val) == 0 ? (Object)0 : (Object)1);
+                    doc.SetValue(pi, ReadBool(val));
                     break;
                 case EDIFieldDataType.date:
-                    doc.SetValue(pi, DateTime.ParseExact(val, "yyyy\\-MM\\-dd", CultureInfo.InvariantCulture));
+                    // For example, "2024-01-05T14:30:00" is stored as 2024-01-05 at midnight, the
+                    // same value that "2024-01-05" gives.
+                    doc.SetValue(pi, DateTime.ParseExact(val, READFORMATS_DATE,
+                        CultureInfo.InvariantCulture, DateTimeStyles.None).Date);
                     break;
                 case EDIFieldDataType.Int64:
                     doc.SetValue(pi, Int64.Parse(val));
@@ -342,7 +379,8 @@
                     doc.SetValue(pi, val);
                     break;
                 case EDIFieldDataType.time:
-                    doc.SetValue(pi, DateTime.ParseExact(val, "HH\\:mm", CultureInfo.InvariantCulture));
+                    doc.SetValue(pi, DateTime.ParseExact(val, READFORMATS_TIME,
+                        CultureInfo.InvariantCulture, DateTimeStyles.None));
                     break;
             }
         }
